The tape export always places the converted code block at address 32768. The same number is typed twice, once as the header's load address and once as the digits in the BASIC loader's RANDOMISE USR line, and nothing keeps them in step. Users who want the block somewhere else, for example to fit it around their own program, have no way to ask for that. Please make the load address selectable, with the loader always calling whatever address the block loads to. Reject addresses in ROM or ones where the data would run past the top of memory. Existing exports should stay byte-for-byte the same.

Right now the load address lives in two unrelated places. In WriteBinaryDataScreenData the CODE header gets param1 = 32768, and a comment says it is the same 32768 the BASIC loader calls. In WriteBASICProgram, line 20 is assembled byte by byte: RANDOMISE, USR, VAL, a quote, the characters '3', '2', '7', '6', '8', a quote and ENTER. A comment there warns that the digits must match param1 and that both must be changed together. The line length words are hard-coded too: 5 for line 10 and 11 for line 20. So changing the address means editing digits, a header constant and possibly a length word by hand, and callers cannot choose the address at all.

The feature I want is a load address owned by the SaveTapeFile instance. It is stored once and used in both places, so the header and the loader cannot disagree. The class only sees ConversionSettings through the base class, and that type is defined elsewhere. I will not add a field there. Instead I expose a public LoadAddress property with a default of 32768, plus a constructor overload that takes the address. Both existing call sites construct with three arguments. They keep getting 32768 and identical output. A caller that wants another address can either set the property or use the four-argument constructor.

On the BASIC side I would rather not keep spelling out digits. I will add a small helper that writes VAL followed by the number in quotes, with the digits taken from ushort.ToString using the invariant culture. That needs a System.Globalization import. Going through VAL is what the loader already does. It keeps the number as plain text in the line, so no hidden five-byte numeric form has to follow the digits, and the line contents are simply tokens and ASCII.

Because the digits now come from a value, the hard-coded length word 11 becomes a hidden coupling, just as the address was. I will add a second helper, AddBasicLine. It writes the big-endian line number through the existing AddLineNumber, then a little-endian length word equal to the number of tokens plus one for ENTER, then the tokens, then ENTER. Both lines of the loader go through it, so line 10 no longer carries its own magic 5 either. Strictly, every allowed address from 16384 to 65535 has five decimal digits, so line 20 will always come out at 11 bytes. Computing the length anyway ties it to the contents and costs nothing.

I will check that the default output is unchanged byte for byte. Line 10's tokens are LOAD, quote, quote, CODE: four bytes plus ENTER gives a length of 5, as before. Line 20's tokens are RANDOMISE, USR, VAL, quote, five digits and quote: ten bytes plus ENTER gives 11, as before. For the default address the digit bytes are '3', '2', '7', '6', '8', so the program bytes are 0,10,5,0,239,34,34,175,13 followed by 0,20,11,0,249,192,176,34,51,50,55,54,56,34,13. That is exactly what the current code emits. The program length handed to WriteHeader is still the byte count of that list, so the PROGRAM header is unchanged too.

With LoadAddress set to 40000, the CODE header's param1 becomes 40000, written low byte first as 0x40 then 0x9C. Line 20 then carries the digits "40000" inside VAL's quotes, still with a length word of 11. LOAD "" CODE loads to the header's address, and RANDOMISE USR jumps to the same place.

param2 in the CODE header stays at 32768. For CODE blocks it is not used by the loader, and 32768 is the conventional filler. Tying it to the load address would change the bytes for no reason. I will leave that line alone and put a short comment above it saying so. Otherwise a reader might assume it should follow param1.

Validation comes in two parts. The first is in the setter. Addresses below 16384 are ROM, and LOAD cannot put the block there, so the setter throws ArgumentOutOfRangeException with a message naming the minimum. I will expose the bound as a public constant alongside the default, so callers can clamp or show it in a UI. I am deliberately not forbidding the screen area or the BASIC area. With displayProgram off, a user may well want to load straight into display memory. Whether code at a given address is safe to call is the caller's business.

The second check cannot happen in the setter, because the data size is only known after WriteBinaryData has filled m_bytes. So in WriteData, right after that call and before File.Create, I check that the load address plus the block length does not exceed 65536. If it does, I throw InvalidOperationException with the sizes in the message. Placing the check before the file is created means a bad address never leaves a truncated or half-written tape on disk.

For the default address, this check fires only if the data is larger than 32768 bytes. Such a block could never load at 32768 on the machine anyway: it would run past 65535. Converted screen data is probably far smaller than that, a screen being a few kilobytes, so existing exports should not start failing. That is worth confirming against the largest output the converter can produce.

Several alternatives suggested by the code don't work as well. I could keep the hand-written digit bytes and derive each one arithmetically, but that is just a clumsier ToString. I could add a CLEAR line to the loader so that lower addresses are protected from BASIC. That would change the program bytes for every existing export, which the task rules out. I also considered reading the address from ConversionSettings, which would be the natural home for a user option. That type lives elsewhere and is probably persisted by the UI, and I do not want to reshape it from here. The property gives the UI and the headless path an easy hook later on.

Edge cases: the upper end, 65535, is accepted by the setter, but any block of more than one byte then fails the fit check. A one-byte block at 65535 passes, since 65535 + 1 is not more than 65536. The minimum, 16384, is accepted. 16383 throws. The TAP and TZX framing is unaffected: WriteHeader and WriteDataBlock do not change, and only the values passed into them differ. The filename handling and the ordering of loader before code block also stay as they are.

Tests should pin down several things. First, a default-constructed exporter produces a file identical to today's for both TAP and TZX, with and without the loader. Second, with LoadAddress set to 40000, header bytes 14 and 15 of the CODE header are 0x40 and 0x9C and bytes 16 and 17 are still 0x00 and 0x80. Third, in that case the loader's line 20 contains the ASCII for 40000 between the quotes and its length word is 11. Finally, setting 16383 throws, and setting 60000 with a 6912-byte block makes WriteData throw before any file is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ImageConverter
@@ -36,9 +37,45 @@
         // TZX file constants
         protected const byte BLOCK_STANDARD_SPEED_DATA = 16;
 
+        // Load address constants
+        public const ushort DEFAULT_LOAD_ADDRESS = 32768;
+        public const ushort MIN_LOAD_ADDRESS = 16384;
+
+        // Address the code block is loaded to and, when the loader is written, called at
+        private ushort m_loadAddress = DEFAULT_LOAD_ADDRESS;
+
         public SaveTapeFile(string filePath, ConversionSettings settings, DisplayData displayData) :
             base(filePath, settings, displayData)
         {
+        }
+
+        public SaveTapeFile(string filePath, ConversionSettings settings, DisplayData displayData,
+            ushort loadAddress) :
+            this(filePath, settings, displayData)
+        {
+            this.LoadAddress = loadAddress;
+        }
+
+        /// <summary>
+        /// Address the code block is loaded to. The BASIC loader calls the same address with
+        /// RANDOMISE USR, so both always agree. Defaults to 32768; addresses below 16384 are ROM
+        /// and are rejected.
+        /// </summary>
+        public ushort LoadAddress
+        {
+            get
+            {
+                return m_loadAddress;
+            }
+            set
+            {
+                if (value < MIN_LOAD_ADDRESS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Load address must be at least " + MIN_LOAD_ADDRESS + ", addresses below it are ROM.");
+                }
+                m_loadAddress = value;
+            }
         }
 
         public override void WriteData()
@@ -56,6 +93,14 @@
 
             // Generate binary data given settings
             WriteBinaryData();
+
+            // The code block must fit between the load address and the top of memory at 65535.
+            // Checked before the file is created so no partial tape is left behind.
+            if (m_loadAddress + m_bytes.Count > 65536)
+            {
+                throw new InvalidOperationException("Data of " + m_bytes.Count +
+                    " bytes does not fit in memory when loaded at " + m_loadAddress + ".");
+            }
 
             // Write conversion to TAP file
             using (FileStream fs = File.Create(m_filePath))
@@ -102,31 +147,20 @@
 
             List<byte> basicProgramBytes = new List<byte>();
 
-            // Write BASIC program bytes
-            this.AddLineNumber(basicProgramBytes, 10);
-            // Line length word, little-endian: LOAD, two quotes, CODE and ENTER are 5 bytes.
-            this.AddWord(basicProgramBytes, 5);
-            basicProgramBytes.Add(CHR_LOAD);
-            basicProgramBytes.Add(CHR_QUOTE);
-            basicProgramBytes.Add(CHR_QUOTE);
-            basicProgramBytes.Add(CHR_CODE);
-            basicProgramBytes.Add(CHR_ENTER);
-
-            this.AddLineNumber(basicProgramBytes, 20);
-            // RANDOMISE, USR, VAL, two quotes, five digits and ENTER are 11 bytes.
-            this.AddWord(basicProgramBytes, 11);
-            basicProgramBytes.Add(CHR_RANDOMISE);
-            basicProgramBytes.Add(CHR_USR);
-            basicProgramBytes.Add(CHR_VAL);
-            basicProgramBytes.Add(CHR_QUOTE);
-            // This address must match param1 in WriteBinaryDataScreenData; change both together.
-            basicProgramBytes.Add((byte)'3');
-            basicProgramBytes.Add((byte)'2');
-            basicProgramBytes.Add((byte)'7');
-            basicProgramBytes.Add((byte)'6');
-            basicProgramBytes.Add((byte)'8');
-            basicProgramBytes.Add(CHR_QUOTE);
-            basicProgramBytes.Add(CHR_ENTER);
+            // Line 10: LOAD "" CODE
+            List<byte> lineBytes = new List<byte>();
+            lineBytes.Add(CHR_LOAD);
+            lineBytes.Add(CHR_QUOTE);
+            lineBytes.Add(CHR_QUOTE);
+            lineBytes.Add(CHR_CODE);
+            this.AddBasicLine(basicProgramBytes, 10, lineBytes);
+
+            // Line 20: RANDOMISE USR VAL "address", calling the address the code block loads to
+            lineBytes = new List<byte>();
+            lineBytes.Add(CHR_RANDOMISE);
+            lineBytes.Add(CHR_USR);
+            this.AddValNumber(lineBytes, m_loadAddress);
+            this.AddBasicLine(basicProgramBytes, 20, lineBytes);
 
             // Generate header
             ushort programLength = (ushort)basicProgramBytes.Count;
@@ -145,8 +179,9 @@
         {
             // Generate header
             ushort dataBlockLength = (ushort)m_bytes.Count;
-            // Load address of the code block, the same 32768 the BASIC loader calls via USR.
-            ushort param1 = 32768;
+            // Load address of the code block, the same address the BASIC loader calls via USR.
+            ushort param1 = m_loadAddress;
+            // Param2 is not used for CODE blocks; it keeps its usual 32768 whatever the load address.
             ushort param2 = 32768; 
 
             // Write header
@@ -292,6 +327,33 @@
         {
             bytes.Add(this.HighByte(word));
             bytes.Add(this.LowByte(word));
+        }
+
+        /// <summary>
+        /// Adds a BASIC line: big-endian line number, little-endian length word, the line's
+        /// tokens and the closing ENTER. The length counts the tokens plus ENTER.
+        /// </summary>
+        private void AddBasicLine(List<byte> bytes, ushort lineNumber, List<byte> lineBytes)
+        {
+            this.AddLineNumber(bytes, lineNumber);
+            this.AddWord(bytes, (ushort)(lineBytes.Count + 1));
+            bytes.AddRange(lineBytes);
+            bytes.Add(CHR_ENTER);
+        }
+
+        /// <summary>
+        /// Adds VAL "n" with n written in decimal digits. Going through VAL keeps the number as
+        /// plain text, so no hidden five-byte number form has to follow it.
+        /// </summary>
+        private void AddValNumber(List<byte> bytes, ushort number)
+        {
+            bytes.Add(CHR_VAL);
+            bytes.Add(CHR_QUOTE);
+            foreach (char digit in number.ToString(CultureInfo.InvariantCulture))
+            {
+                bytes.Add((byte)digit);
+            }
+            bytes.Add(CHR_QUOTE);
         }
 
         private string ValidateFileName(ref string fileName)
